When a prefab is meant to go under a named descendant and that descendant cannot be found, the component quietly parents the prefab to its own object and treats the job as done. The "Could not find" error can never fire. Anchors that another script or a late-loading scene creates a few frames later are therefore missed for good.

Users should be able to let creation wait a configurable number of frames for the anchor to appear. They should also be able to choose whether running out of time falls back to this object, as today, or reports the missing anchor and creates nothing. A required prefab that is still waiting should hold the load. With the defaults, the behaviour stays exactly as it is now.

The prefab path in AssureInstantiated resolves its anchor with Global.FindDescendant (transform, DescendantToAttachTo). If that lookup fails, go is set to this component's own gameObject. The next test is DescendantToAttachTo != null || go != null. go can never be null at that point, so the test always passes, and the else branch that logs "Could not find " plus the name is unreachable. A misspelled or not-yet-existing anchor therefore produces a prefab parented to the wrong object. Its localPosition and localRotation are copied from the prefab's world values, so it sits at an offset from this object instead of from the intended anchor.

The failure is quiet, and it is also final. Instantiated is set to true in the same branch, so KeepTryingToInstantiate cannot help: every later call to AssureInstantiated returns at the first guard. The retry option only ever mattered for a prefab or scene that was unset at the delay frame. An anchor that a script or an additively loaded scene creates a couple of frames after DelayBeforeSceneInstantiate is never used.

What I want is a bounded wait for the anchor, plus an explicit choice of what happens when the wait runs out. I add an int, FramesToWaitForAnchor, which counts extra attempts beyond the first, with one attempt per Update. I add a bool, FallBackToSelfWhenAnchorMissing, which defaults to true. With the defaults of 0 and true, the first failed lookup immediately falls back to this object, which is exactly today's behaviour. The banner setup in the level effects code passes "BannerAnchor" with a delay of 10 and touches neither new field, so it gets what it gets now. Setting the bool to false makes the existing error message reachable and leaves nothing created.

I could instead just widen KeepTryingToInstantiate so that it also retries missing anchors. I reject that. That flag retries forever with no upper bound, it applies to scenes as well, and it gives no way to say "fall back after N frames". A separate count keeps the two ideas apart: "try again after the delay" stays one thing, and "how long a named anchor may be late" becomes another. Counting attempts rather than wall-clock time also matches how the rest of the component measures delays, since DelayBeforeSceneInstantiate is itself a frame counter.

The attempt bookkeeping is a private AnchorAttempts counter. It is incremented on every call in which a prefab is set, a non-empty anchor name is given, and the lookup fails. While AnchorAttempts <= FramesToWaitForAnchor, the method returns early, before the scene branch and before Instantiated is touched. With 0, the first failure makes the count 1, which exceeds 0, so the code goes straight on to fall back or give up. With 3, attempts one to three wait and the fourth decides.

The emptiness check matters. In the Inspector, an unset public string is serialized as an empty string rather than null. An empty DescendantToAttachTo has always meant "attach to this object", via the fallback. So the wait applies only to non-empty names. The fallback to gameObject fires either when the name is empty or when FallBackToSelfWhenAnchorMissing is true. I keep calling FindDescendant with whatever name is set, exactly as now, so if it finds something for an empty name, that object is still used.

The parenting block itself stays untouched. It still parents only when DescendantToAttachTo != null, and it copies world pose into local pose. The outer condition becomes simply whether go was resolved. When it was not, because the anchor is missing and fallback is off, the else branch logs the existing error text. It also sets a private AnchorGivenUp flag and returns. The flag joins Instantiated in the first guard, so once the component gives up it stays given up, even with KeepTryingToInstantiate on. The return keeps the scene branch from loading a scene in place of the prefab, since a set prefab has always won over a scene name.

Update needs a small reshape so that waiting attempts actually happen. Today it fires when Count == DelayBeforeSceneInstantiate, or when KeepTryingToInstantiate is set and Count > DelayBeforeSceneInstantiate. Those two conditions are mutually exclusive, so there is at most one call per frame. I fold both into a single boolean and OR in a new WaitingForAnchor property, which keeps the one-call-per-frame guarantee. Without that guarantee, a frame that matched two conditions would burn two attempts. WaitingForAnchor is true when nothing has been instantiated, the component has not given up, and at least one lookup has failed. Every path that pushes AnchorAttempts past the limit ends in either Instantiated or AnchorGivenUp, so no upper-bound check is needed in the property.

A wait can also start from Awake when InstantiateOnAwake is set. The Awake attempt counts as the first one. Update then retries from frame 0 onward, regardless of DelayBeforeSceneInstantiate, because WaitingForAnchor is already true.

ShouldHaltLoad should reflect the wait. A prefab that is still looking for its anchor is content that has not arrived yet. If RequiredForLoad is set, the loader, probably the game manager that holds LateLoadedPersistentElements, ought to hold. The condition becomes (!ReadyToLoad || WaitingForAnchor) && RequiredForLoad. LoadProgress is left alone, since it describes scene streaming and returns 1 without a scene name. One gap remains: before the first attempt, AnchorAttempts is still 0, so a pending prefab does not halt the load then. That is the same as today, and it stays outside this task.

Take an example. DescendantToAttachTo is "BannerAnchor", DelayBeforeSceneInstantiate is 10, FramesToWaitForAnchor is 5, the fallback is left on, and the anchor first exists on the frame where Count is 12. Today, at Count 10 the lookup fails, the banner is parented to this object, and Instantiated becomes true. Nothing changes afterwards. With the new lines, Count 10 and 11 are attempts one and two, and both return early. At Count 12 the lookup succeeds and the banner is parented under BannerAnchor with its intended local pose. On Count 10 and 11, ShouldHaltLoad returns true if RequiredForLoad is set.

Now suppose the anchor never appears and the fallback is off. Attempts one to five at Count 10 to 14 wait. At Count 15 the sixth attempt exceeds 5, so "Could not find BannerAnchor" is logged, nothing is created, no scene is loaded, and ShouldHaltLoad drops back to depending only on ReadyToLoad.

The header comment and the scene-branch comment describe the fallback and the scene precedence, so both need mending. The header currently says creation places the prefab under the named descendant and says nothing about what happens when it is absent. The scene comment should state that a waiting or abandoned prefab returns before the scene is considered. The ShouldHaltLoad summary must mention the waiting prefab. The Update comment must mention the extra retry reason.

A test should pin down four things. First, defaults: a missing anchor with no wait still yields an object parented to this one after a single call. Second, with FramesToWaitForAnchor at N, exactly N + 1 failing calls decide the outcome, and an anchor that appears before then is used. Third, with the fallback off, the error is logged once, InstantiatedObject stays null, and further calls, including those driven by KeepTryingToInstantiate, create nothing and load no scene. Fourth, ShouldHaltLoad is true only while waiting and RequiredForLoad is set.

@@ -1,8 +1,11 @@
 /*
  * Creates content for this object once: either a copy of a prefab, placed under a named descendant
  * when one is given, or an additively loaded scene. Creation runs on Awake when InstantiateOnAwake
- * is set, or when a per-frame counter reaches DelayBeforeSceneInstantiate. Instantiated guards
- * against repeats, and ShouldHaltLoad reports whether a required scene has not finished streaming.
+ * is set, or when a per-frame counter reaches DelayBeforeSceneInstantiate. When the named descendant
+ * is missing, creation can wait FramesToWaitForAnchor further attempts for it to appear, then either
+ * falls back to this object or gives up with an error. Instantiated guards against repeats, and
+ * ShouldHaltLoad reports whether a required scene has not finished streaming or a required prefab is
+ * still waiting for its anchor.
  */
 using UnityEngine;
 
@@ -29,6 +32,21 @@
     public bool RequiredForLoad = true;
     public bool KeepTryingToInstantiate = false;
 
+    /// <summary>
+    /// Number of extra attempts, one per Update, to look for a missing DescendantToAttachTo before
+    /// giving up on it; 0 decides on the first attempt.
+    /// </summary>
+    public int FramesToWaitForAnchor = 0;
+
+    /// <summary>
+    /// When the anchor is still missing after the wait, attach to this object instead (true) or
+    /// report the missing anchor and create nothing (false).
+    /// </summary>
+    public bool FallBackToSelfWhenAnchorMissing = true;
+
+    int AnchorAttempts = 0;
+    bool AnchorGivenUp;
+
     void Awake()
     {
         if (InstantiateOnAwake)
@@ -44,31 +62,49 @@
     void Update()
     {
         // Equality fires once, at the delay; KeepTryingToInstantiate retries on every later frame
-        // until Instantiated is set.
-        if (Count == DelayBeforeSceneInstantiate)
+        // until Instantiated is set, and a prefab waiting for its anchor retries on every frame
+        // until the anchor appears or the wait runs out. At most one attempt is made per frame.
+        bool attempt = Count == DelayBeforeSceneInstantiate
+            || (KeepTryingToInstantiate && Count > DelayBeforeSceneInstantiate)
+            || WaitingForAnchor;
+
+        if (attempt)
             AssureInstantiated();
 
-        if (KeepTryingToInstantiate && Count > DelayBeforeSceneInstantiate)
-            AssureInstantiated();
-
         Count ++;
     }
 
     internal void AssureInstantiated()
     {
 
-        if (Instantiated)
+        if (Instantiated || AnchorGivenUp)
         {
             return;
         }
 
         Transform tr = Global.FindDescendant (transform, DescendantToAttachTo);
-        // Falls back to this object when the descendant is not found.
-        GameObject go = tr ? tr.gameObject : gameObject;
+        GameObject go = tr ? tr.gameObject : null;
 
         if (ObjectToInstantiate)
         {
-            if (DescendantToAttachTo != null || go != null)
+            if (!go && !string.IsNullOrEmpty (DescendantToAttachTo))
+            {
+                // The named anchor is missing: keep waiting while attempts remain.
+                AnchorAttempts ++;
+                if (AnchorAttempts <= FramesToWaitForAnchor)
+                {
+                    return;
+                }
+            }
+
+            // Once any wait is over, falls back to this object unless told not to; an empty name
+            // always means this object.
+            if (!go && (FallBackToSelfWhenAnchorMissing || string.IsNullOrEmpty (DescendantToAttachTo)))
+            {
+                go = gameObject;
+            }
+
+            if (go)
             {
 
                 InstantiatedObject = (GameObject)Instantiate (ObjectToInstantiate);
@@ -86,11 +122,13 @@
             else
             {
                 Debug.LogError ("Could not find " + DescendantToAttachTo);
-            }
-        }
-
-        // A scene loads only if no prefab was created, and a name of one character or fewer counts
-        // as none.
+                AnchorGivenUp = true;
+                return;
+            }
+        }
+
+        // A scene loads only if no prefab was created (a prefab that is waiting for or has given up
+        // on its anchor returns above), and a name of one character or fewer counts as none.
         if (SceneToInstantiate.Length > 1 && !Instantiated)
         {
             Debug.Log ("Instantiated scene " + SceneToInstantiate + " count=" + Count);
@@ -137,14 +175,26 @@
     }
 
     /// <summary>
-    /// True while a required scene is still streaming; a scene that is not required never halts the
-    /// load.
+    /// True while the prefab is held back because DescendantToAttachTo has not been found yet and
+    /// attempts remain.
+    /// </summary>
+    internal bool WaitingForAnchor
+    {
+        get
+        {
+            return !Instantiated && !AnchorGivenUp && AnchorAttempts > 0;
+        }
+    }
+
+    /// <summary>
+    /// True while a required scene is still streaming or a required prefab is still waiting for its
+    /// anchor; content that is not required never halts the load.
     /// </summary>
     internal bool ShouldHaltLoad
     {
         get
         {
-            if (!ReadyToLoad && RequiredForLoad)
+            if ((!ReadyToLoad || WaitingForAnchor) && RequiredForLoad)
             {
                 return true;
             }
